The sitemap tests cover collection replacement only partly. Only the group's Descriptions is checked to receive appended labels after it is replaced. Titles on every level, Descriptions on area and subarea, and a subarea's privileges are never checked. PropertyChanged on collection replacement is pinned for just three properties by name, so a collection property added or changed later is not covered. The identifier check also lacks a few boundary inputs. I want these gaps closed so that a helper caching an old collection, or a setter that stays silent, fails a test.

The file already has two patterns I can build on. The string-setter theory walks every public writable string property of each node type by reflection, so any new string property is covered automatically. The collection side has no such sweep. ReplacingACollectionRaisesItsName names Groups, Subarea and Descriptions by hand. It only proves that those three setters raise exactly one event each, in that order across two objects.

The append-after-replacement check has the same narrowness. AddTitleAndAddDescriptionAppendLabelsOnEveryLevel creates a new ObservableCollection<LocalizedLabel>, assigns it to group.Descriptions and calls group.AddDescription("Kunden", 1031). It then asserts that the single entry has Lcid 1031. That is one of six add helpers on three node types. A Title helper, or the Area or SubArea version of AddDescription, could capture the collection created in the constructor and keep writing to it after replacement, and nothing here would notice. The existing check also reads only the Lcid and never the Text, so a helper that stored the wrong text would still pass.

I could copy the group block five more times, but that repeats the same four lines with one property name changed. The file already uses a small static helper, CheckAppends, which takes the add method as an Action<string, int>. I follow that shape with a sibling helper. It takes the add method and an Action<ObservableCollection<LocalizedLabel>> that performs the assignment. The helper creates the replacement, assigns it and adds ("Kunden", 1031). It then takes the single entry with Assert.Single and checks both Text and Lcid. Each call site becomes one line, with a lambda such as c => area.Titles = c. The group.Descriptions case becomes one of the six calls, so the original check stays, with the text now checked as well.

Take group.AddTitle as an example. Today nothing checks it after group.Titles is replaced. If it appended to a captured collection, the test would pass and the new collection would stay empty. With the helper, Assert.Single(assigned) finds no entries and the test fails. If the helper reads the property on each call, assigned holds one label with Text "Kunden" and Lcid 1031, and the test passes.

Ordering matters in that test. CheckAppends runs first on the constructor-created collections and expects each to hold exactly three labels. The replacement calls therefore have to come after all six CheckAppends calls and after the Title assertions, which is where the current group block already sits. The comment above that block speaks only of AddDescription, so I rewrite it to say that every add helper on every level must write to the current property value.

AddPrivileges needs the same protection. AddPrivilegesKeepsOneNodePerCall proves two calls make two nodes in call order. It does not check what happens after subArea.Privileges is replaced. The file never names the element type of Privileges; it only reads EntityName and Privileges through Select. I would rather not guess the type's name. So I get the property with typeof(SubArea).GetProperty(nameof(SubArea.Privileges)), build an empty replacement with Activator.CreateInstance on its PropertyType, and assign it with SetValue. Then I call AddPrivileges("contact", "Read"). Assert.Same confirms the getter returns the replacement, and Assert.Single on subArea.Privileges confirms that one node with EntityName "contact" and Privileges "Read" was written there. Activator lives in System, which the file already imports, so no new using is needed.

For change notification, I add a theory next to the string one, driven by the same Nodes member data. It collects every public writable property whose type is a closed generic of ObservableCollection<>, whatever the element type. That catches Groups, Subarea, Titles, Descriptions and, if it has that type, Privileges. Assert.NotEmpty guards against a vacuous pass, as in the string theory, and Area at least has Groups. For each property it clears the recorded names and assigns a fresh instance made by Activator.CreateInstance. It expects the raised list to equal exactly one entry with the property's own name, and the getter to return that same instance. The handler also asserts the sender is the node, matching the string theory.

I considered making the collection theory assign the same instance twice, as the string theory does with "value". Nothing in the file says what a collection setter does on a same-reference assignment, so that would be an invented rule. The existing test already fixes one event per replacement with a new instance, and I stay with that. I also leave out a null assignment for collections. The string theory pins null handling for strings only, and nothing here says collections should accept null.

ReplacingACollectionRaisesItsName stays as it is. It checks ordering across two objects that share one list, which the per-node theory does not. The new theory widens the property coverage; the old test keeps the cross-object ordering.

The theory depends on Nodes yielding a new instance per row, which its summary already promises. Because each property is replaced in turn on the same node, earlier replacements do not affect later ones. Each iteration clears the list before assigning.

The identifier check gets the last cases. IsAlphaNumericAcceptsOnlyLettersDigitsAndUnderscore covers mixed identifiers, a space, punctuation, the empty string and a trailing newline. I add "_" alone and "123" alone as accepted. The test name says letters, digits and underscore are allowed, and neither a lone underscore nor a run of digits breaks that. I add "nav.accts" as rejected, because a dot is the separator most likely to slip through a loose pattern. I also add "\nnav_accts", which mirrors the trailing-newline case: the whole string must match, not just its end. With a pattern anchored at both ends and no multiline option, "\nnav_accts" fails at the start and "nav_accts\n" fails at the end.

The summary comment at the top of the file describes what the tests check. It has to mention that collection setters raise their own names and keep the assigned instance, and that the add helpers follow replaced collections. I extend that paragraph in its own wording and leave the rest of it as it stands.

Every existing assertion stays: the empty-collection checks, the ordered append checks, the string-setter theory, the three-name ordering test and the description attribute test. The only change to an existing assertion is that the group.Descriptions replacement check now also checks Text, so no check is loosened.

@@ -1,9 +1,11 @@
 /*
  * These xUnit tests check the node types Area, Group and SubArea and the Utility helpers. They
  * check that node collections start empty, that the Add helpers append labels and privilege
- * entries in call order without merging, and that setters raise PropertyChanged. They also check
+ * entries in call order without merging, and that setters raise PropertyChanged. Replacing any
+ * collection raises its own name and keeps the assigned instance, and every Add helper writes to
+ * the collection currently assigned rather than the one the constructor made. They also check
  * that GetDescriptionAttribute and IsAlphaNumeric accept and reject the sample inputs below. Nodes
- * feeds a fresh instance of each node type to the reflection-based theory.
+ * feeds a fresh instance of each node type to the reflection-based theories.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,15 @@
             Assert.Equal("Customers", group.Title);
             Assert.Equal("Accounts", subArea.Title);
 
-            // After the collection is replaced, AddDescription must append to the new instance, so
-            // the helper has to use the current property value rather than the collection it
-            // started with.
-            ObservableCollection<LocalizedLabel> assigned = new ObservableCollection<LocalizedLabel>();
-            group.Descriptions = assigned;
-            group.AddDescription("Kunden", 1031);
-            Assert.Equal(1031, Assert.Single(assigned).Lcid);
+            // After a collection is replaced, every Add helper on every level must append to the
+            // new instance, so each helper has to use the current property value rather than the
+            // collection it started with.
+            CheckUsesReplacement(area.AddTitle, c => area.Titles = c);
+            CheckUsesReplacement(area.AddDescription, c => area.Descriptions = c);
+            CheckUsesReplacement(group.AddTitle, c => group.Titles = c);
+            CheckUsesReplacement(group.AddDescription, c => group.Descriptions = c);
+            CheckUsesReplacement(subArea.AddTitle, c => subArea.Titles = c);
+            CheckUsesReplacement(subArea.AddDescription, c => subArea.Descriptions = c);
         }
 
         /// <summary>
@@ -94,6 +98,20 @@
             Assert.Equal(new[] { 1033, 1036, 1033 }, labels.Select(l => l.Lcid));
         }
 
+        /// <summary>
+        /// Assigns an empty collection through assign, then expects add to put exactly one label,
+        /// with both its text and lcid, into that new instance.
+        /// </summary>
+        private static void CheckUsesReplacement(Action<string, int> add, Action<ObservableCollection<LocalizedLabel>> assign)
+        {
+            ObservableCollection<LocalizedLabel> assigned = new ObservableCollection<LocalizedLabel>();
+            assign(assigned);
+            add("Kunden", 1031);
+            LocalizedLabel label = Assert.Single(assigned);
+            Assert.Equal("Kunden", label.Text);
+            Assert.Equal(1031, label.Lcid);
+        }
+
         [Fact]
         public void AddPrivilegesKeepsOneNodePerCall()
         {
@@ -105,6 +123,18 @@
 
             Assert.Equal(new[] { "account", "account" }, subArea.Privileges.Select(p => p.EntityName));
             Assert.Equal(new[] { "Read,Write", "Create" }, subArea.Privileges.Select(p => p.Privileges));
+
+            // After the collection is replaced, the next call must land in the new instance only.
+            // The replacement is built from the property type so the test does not name it.
+            var property = typeof(SubArea).GetProperty(nameof(SubArea.Privileges));
+            object assigned = Activator.CreateInstance(property.PropertyType);
+            property.SetValue(subArea, assigned);
+            subArea.AddPrivileges("contact", "Read");
+
+            Assert.Same(assigned, subArea.Privileges);
+            var added = Assert.Single(subArea.Privileges);
+            Assert.Equal("contact", added.EntityName);
+            Assert.Equal("Read", added.Privileges);
         }
 
         /// <summary>
@@ -146,6 +176,32 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Nodes))]
+        public void EveryCollectionSetterRaisesItsOwnNameAndKeepsTheNewInstance(INotifyPropertyChanged node)
+        {
+            List<string> raised = new List<string>();
+            node.PropertyChanged += (sender, e) => { Assert.Same(node, sender); raised.Add(e.PropertyName); };
+            // Collects every public writable ObservableCollection property, whatever its element
+            // type; the NotEmpty check keeps the loop from passing with nothing to test.
+            var properties = node.GetType().GetProperties()
+                .Where(p => p.CanWrite && p.PropertyType.IsGenericType
+                    && p.PropertyType.GetGenericTypeDefinition() == typeof(ObservableCollection<>))
+                .ToList();
+            Assert.NotEmpty(properties);
+
+            foreach (var property in properties)
+            {
+                raised.Clear();
+                // A fresh empty instance replaces the current one; exactly one event must name the
+                // property, and the getter must hand back that same instance.
+                object replacement = Activator.CreateInstance(property.PropertyType);
+                property.SetValue(node, replacement);
+                Assert.Equal(new[] { property.Name }, raised);
+                Assert.Same(replacement, property.GetValue(node));
+            }
+        }
+
         [Fact]
         public void ReplacingACollectionRaisesItsName()
         {
@@ -176,12 +232,17 @@
         {
             Assert.True(Utility.IsAlphaNumeric("nav_accts"));
             Assert.True(Utility.IsAlphaNumeric("Area1"));
+            // A lone underscore and a run of digits use only allowed characters, so both pass.
+            Assert.True(Utility.IsAlphaNumeric("_"));
+            Assert.True(Utility.IsAlphaNumeric("123"));
             Assert.False(Utility.IsAlphaNumeric("nav accts"));
             Assert.False(Utility.IsAlphaNumeric("nav-accts!"));
+            Assert.False(Utility.IsAlphaNumeric("nav.accts"));
             Assert.False(Utility.IsAlphaNumeric(""));
-            // A trailing newline must make the check fail, so the whole string has to match, not
-            // only its start.
+            // A newline at either end must make the check fail, so the whole string has to match,
+            // not only its start or its end.
             Assert.False(Utility.IsAlphaNumeric("nav_accts\n"));
+            Assert.False(Utility.IsAlphaNumeric("\nnav_accts"));
         }
     }
 }
